The transparency dialog writes to its target on every slider or checkbox change, and code that opens it has no say in that. For a target that is expensive to redraw, dragging the slider means one update per step, although only the final choice matters. Code that opens the dialog should be able to ask for it without live preview. In that case the target stays untouched, also while the dialog opens, until the user presses Apply. Cancelling before Apply should then write nothing, while cancelling after Apply should still bring back the earlier value. Existing uses must keep live preview exactly as it is.

The dialog has one path to the target for edits, and that is Preview. It checks that transparencyTarget is not null and then assigns GetTransparency() to its Transparency property. The file's opening comment states the consequence: each slider or checkbox change writes a new value at once. btnApply_Click calls the same method, so as far as the target is concerned a passing slider position and a confirmed choice are the same thing. Nothing lets the code opening the dialog separate them, and that is the root of the need.

The cost depends on the target. ITransparencyTarget is an interface, and the comment on Preview speaks of one or more views, so an assignment probably causes a redraw. For a light view that is what makes the dialog pleasant. For a heavy one, each intermediate position costs a redraw that nobody asked to keep. I therefore want a choice made by whoever opens the dialog, with live preview remaining the normal case.

I pass that choice in through a second constructor rather than a settable property. The constructor loads the saved value into the checkbox and slider, and that loading probably raises the same change events as a user action. A property set after construction would come too late to stop those writes. With a constructor argument, the field is set right after topicID and before the try block, so it already holds when the controls are filled. The one-argument constructor forwards with true and has an empty body, so the start-up work still runs only once and present callers compile and behave as before.

A timer that merges quick changes would be another way to cut the number of updates. It would still touch the target before the user has decided, though, and it would bring in a delay and a pending write to deal with on closing. Leaving the target alone until Apply is simpler to explain and fully predictable.

Inside the class I split the two meanings that Preview carries now. Preview keeps its name and its role for control changes, but does something only when livePreview is true. The actual assignment, with its null guard, moves to WriteTransparency, and btnApply_Click calls that directly, so Apply works in both modes. This way the change handlers need no condition of their own.

Restoring needs care as well. RestoreTransparency currently assigns originalTransparency whenever there is a target. Without live preview and without Apply, that would be a pointless write of a value the target still has, and probably a redraw on top. So I remember in transparencyWritten whether the dialog has written anything, and skip the restore only when live preview is off and that flag is false. The flag goes up just before the assignment, so a target that throws halfway through is still restored. With live preview on, the restore stays unconditional apart from the existing null check, because I do not want to alter when today's callers get their value back.

Take a saved value of 128 and a drag that raises twenty slider changes. Under the present lines the drag makes twenty assignments, and Cancel makes one more to put 128 back. With live preview off, the drag makes none and Cancel makes none, so the target holds 128 throughout. If the user presses Apply after the same drag, the present code makes twenty-one assignments, while the quiet mode makes exactly one, with the final choice. A Cancel after that Apply writes 128 back in both modes.

A test can use a small ITransparencyTarget that counts assignments to Transparency. It should pin down that opening the dialog without live preview leaves the count at zero, that slider and checkbox changes keep it there, that Apply raises it to one, and that cancelling restores the saved value only after an Apply. A second group should use the one-argument constructor and confirm that a slider change still reaches the target immediately and that Cancel still assigns the saved value.

@@ -1,9 +1,10 @@
 /*
  * Lets the user choose a transparency for an ITransparencyTarget while previewing it live on that
  * target. The constructor saves the target's current value, builds the controls, then loads that
- * value into the checkbox and slider. After that, each slider or checkbox change writes a new
- * value to the target at once. Apply writes the current choice. Cancel, Escape or a user-initiated
- * close writes the saved value back.
+ * value into the checkbox and slider. With live preview, the default, each slider or checkbox
+ * change writes a new value to the target at once; without it the target is left alone until Apply.
+ * Apply writes the current choice. Cancel, Escape or a user-initiated close writes the saved value
+ * back, unless live preview is off and nothing has been applied.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,14 @@
         /// the target to its state from before the dialog opened.
         /// </summary>
         private readonly OptionalByte originalTransparency;
+        /// <summary>
+        /// When false, control changes do not reach the target; only Apply writes to it.
+        /// </summary>
+        private readonly bool livePreview;
+        /// <summary>
+        /// True once this dialog has written a choice to the target.
+        /// </summary>
+        private bool transparencyWritten;
 
         private string topicID;
 
@@ -38,9 +47,20 @@
         /// Initialiseer een nieuwe instantie van de <see cref="TransparencyDialog"/> klasse.
         /// </summary>
         public TransparencyDialog(ITransparencyTarget target)
+            : this(target, true)
+        {
+        }
+
+        /// <summary>
+        /// Initialiseer een nieuwe instantie van de <see cref="TransparencyDialog"/> klasse, met of
+        /// zonder live preview. Zonder live preview wijzigt het target pas bij toepassen.
+        /// </summary>
+        public TransparencyDialog(ITransparencyTarget target, bool livePreview)
         {
             PIMIKFBEJHBHCHOJNBEGFFAANKBKAJOFNIHA.CHEEFPNGJOAELDPJAOFCKPKMMOIOCCGIAGJK.ILIBGCDCJGAFCPFEKJDDEDHCOGGGPMGDKPKC();
             topicID = "179228";
+            // Set before the controls are loaded, because loading them can already raise Preview.
+            this.livePreview = livePreview;
             // Any exception is passed to ErrorReporter.Handle instead of being thrown, so the form
             // can still be shown partly built, possibly with transparencyTarget left null.
             try
@@ -125,13 +145,26 @@
         }
 
         /// <summary>
-        /// Pas de transparency van de view(s) aan
+        /// Pas de transparency van de view(s) direct aan, mits live preview aan staat
         /// </summary>
         private void Preview()
+        {
+            if (livePreview)
+            {
+                WriteTransparency();
+            }
+        }
+
+        /// <summary>
+        /// Schrijf de huidige keuze naar de view(s)
+        /// </summary>
+        private void WriteTransparency()
         {
             // Guards against the constructor failing before the target was assigned.
             if (transparencyTarget != null)
             {
+                // Set first, so a write that fails halfway is still undone on cancel.
+                transparencyWritten = true;
                 transparencyTarget.Transparency = GetTransparency();
             }
         }
@@ -141,7 +174,8 @@
         /// </summary>
         private void RestoreTransparency()
         {
-            if (transparencyTarget != null)
+            // Without live preview there is nothing to undo until Apply has written a choice.
+            if (transparencyTarget != null && (livePreview || transparencyWritten))
             {
                 transparencyTarget.Transparency = originalTransparency;
             }
@@ -176,7 +210,7 @@
 
         private void btnApply_Click(object sender, EventArgs e)
         {
-            Preview();
+            WriteTransparency();
         }
 
         /// <summary>
